When Sync1 runs as a multiple of Sync0, its cycle time is computed only once, when that mode or its factor is chosen. If the user then picks another Sync0 factor or types a new Sync0 user time, Sync1 keeps its old absolute time and no longer matches the multiple shown in its list. Sync1 should follow these Sync0 edits and keep the chosen ratio.

In the handler for the Sync0 factor list, the code stores factor times the device cycle in SyncUnit0.CycleTime, writes the settings and calls RefreshCycle. The handler for the Sync0 user field does the same with the typed value, falling back to the device cycle when the value is not positive. Neither handler looks at SyncUnit1. In the CT_SYNC0 mode, SyncUnit1.CycleTime holds an absolute time that was derived from Sync0's time when the user made the choice. After Sync0 moves, that derived time is stale. RefreshCycle then shows the stale Sync1 time in both Sync1 labels, while the Sync0-relative list still shows the old factor.

Take a 1000 us device cycle, Sync0 at "/ 2" (500 us), and Sync1 relative to Sync0 at "X 2" (1000 us). If the user picks "X 1" for Sync0, Sync0 becomes 1000 us but Sync1 stays at 1000 us, which is really a ratio of 1. With the change, Sync1 becomes 2 × 1000 = 2000 us. If instead the user is in user mode and types 250 into the Sync0 field, Sync1 now stays at 1000 us; with the change it becomes 500 us.

I plan to add one private helper. It returns at once unless SyncUnit1.Mode is CT_SYNC0. Otherwise it takes the factor from the item selected in comboBox_Overwrite_Sync1_Cycle0, using 1 when nothing is selected, and stores factor times SyncUnit0.CycleTime in SyncUnit1.CycleTime. This is the same rule the Sync0-relative radio button and list handlers already use, so a recomputed time always matches the factor on screen. I considered recovering the ratio from the old stored times instead. That would need Sync0's previous value captured before the assignment and would divide by a time that can be zero. It would also disagree with the list whenever the list shows something else. The helper does not write anything. Both Sync0 handlers call it after they set Sync0's time and before their existing DcData.Write, so each user edit still causes exactly one write. The RefreshCycle call that follows then updates the Sync1 labels and the Sync1 user field to the new time.

Edge cases: when Sync1 is in CT_MULTIPLE, CT_USER or CT_OFF, its time stays as it is, because only the Sync0-relative mode ties the two units together. A non-positive Sync0 user value is first replaced by the device cycle, and the helper reads that stored result, so Sync1 scales the value that is actually saved. Both handlers keep their guards on _IsInit and on the radio button, so loading a slave or filling the lists never triggers the recomputation.

A test should pin down three cases. With Sync1 in CT_SYNC0 and factor "X 3", changing Sync0 from 500 us to 250 us gives Sync1 750 us. With Sync1 in CT_MULTIPLE, changing Sync0 leaves Sync1 unchanged. Typing 0 into the Sync0 user field gives Sync1 the factor times the device cycle.

@@ -578,6 +578,7 @@
                     factor = cbxItem.Factor;
                 }
                 slave.DcData.Settings.OpMode.SyncUnit0.CycleTime = factor * slave.Device.SettingsData.Settings.CycleTimeUs;
+                UpdateSync1FromSync0(slave);
                 slave.DcData.Write(slave.DcData.Settings, false);
                 RefreshCycle();
             }
@@ -601,9 +602,31 @@
                     factor = slave.Device.SettingsData.Settings.CycleTimeUs;
                 }
                 slave.DcData.Settings.OpMode.SyncUnit0.CycleTime = factor;
+                UpdateSync1FromSync0(slave);
                 slave.DcData.Write(slave.DcData.Settings, false);
                 RefreshCycle();
             }
+        }
+
+        /// <summary>
+        /// While Sync1 runs as a multiple of Sync0, recomputes its cycle time from the factor
+        /// selected in the Sync0-relative list and Sync0's current cycle time, so Sync1 keeps its
+        /// ratio when Sync0 changes. It does not write; callers write the settings afterward.
+        /// </summary>
+        private void UpdateSync1FromSync0(EcSlave slave)
+        {
+            EcSlaveCfgDc.OpModeEntry opMode = slave.DcData.Settings.OpMode;
+            if (opMode.SyncUnit1.Mode != EcSlaveCfgDc.ECylceTime.CT_SYNC0)
+            {
+                return;
+            }
+            Double factor = 1;
+            ComboBoxMulti cbxItem = comboBox_Overwrite_Sync1_Cycle0.SelectedItem as ComboBoxMulti;
+            if (cbxItem != null)
+            {
+                factor = cbxItem.Factor;
+            }
+            opMode.SyncUnit1.CycleTime = factor * opMode.SyncUnit0.CycleTime;
         }
 
         /// <summary>
